Software-only rendering can be switched on only by placing a marker file in the users folder, and it then stays in force on every start. Someone checking a display fault has to create or remove files between runs, and cannot try the normal mode while the marker is in place. Let a start accept `--render=software` or `--render=hardware` on the command line, affecting that start only and winning over the marker. An unrecognised value should be logged and otherwise ignored. The option should not reach the main instance; all other arguments must, in order.

The choice of rendering mode comes down to one condition today. If softLinkNew.txt exists in the users folder under the base directory, or the path in webDir still exists after the deletion just above, the process is set to RenderMode.SoftwareOnly and a log line says so. Nothing else in that block has a say. The command-line arguments are already in hand as args, but the only use I see near the end is passing them on to StartMainInstance.

That makes the marker a standing setting, which is right for a machine whose graphics driver is known to be bad. It is clumsy for finding out whether the driver is the problem. To compare the two modes I have to put a file into the installation folder, start, remove it and start again, and if I forget the last step the machine stays on slow rendering. An installation folder may also be write-protected for an ordinary user, so the comparison may not even be possible without extra rights.

A per-start option fits this better. I want two values, not just a switch for software mode. A lone switch would cover a machine without the marker, but it could not answer the opposite question: whether a machine that has the marker still needs it. With software and hardware both accepted, either state of the folder can be overridden for one run without touching it.

The name hardware needs care. WPF has no mode that forces hardware rendering; RenderMode offers Default and SoftwareOnly, and Default lets WPF use the graphics card where it can. So hardware maps to Default, and the comment beside the constant says so. I considered calling the value default, but that reads as though the option had been left out, which is a different case: then the marker file decides.

I keep the marker file exactly as it is. Dropping it in favour of the option would break machines that rely on it, and letting the option write or delete the marker would turn a one-off request into a lasting setting. The parsed result is therefore a nullable RenderMode. Null means no recognised value was given and the two File.Exists checks decide as they do now, in the same order. A value means the checks are skipped.

The arguments have to be split as well. StartMainInstance receives them and probably interprets them in some way, so a string it does not know could be misread there, perhaps as something to open. I take the render option out and hand on the rest in its original order. Program passes its arguments straight to RunInstance, so that signature stays as it is and that call compiles unchanged. With no render option present, the main instance gets an array with the same contents as today, though a fresh one rather than the same object; a null array is passed through as null.

Take a machine where softLinkNew.txt exists and a start with the arguments --render=hardware and abc. Under the present lines the condition is true, the mode becomes SoftwareOnly, and StartMainInstance receives both strings. Under the new lines requestedMode is RenderMode.Default, softwareOnly is false, the assignment to ProcessRenderMode is skipped so WPF's own choice stands, and StartMainInstance receives only abc.

Now take a folder with neither file and a start with --render=software. At present the condition is false, the option has no effect on rendering, and it travels on to the main instance as an unknown string. With the change the mode is set to SoftwareOnly, the existing log line for that mode is written, and the main instance gets an empty array.

A mistyped value such as --render=soft should not stop a desktop client from opening. I log the whole argument as an error and treat it as if no mode had been requested, so the marker file decides. It is still withheld from the main instance, because the prefix makes clear whom it was meant for. If the option appears twice, the last recognised value wins, which is the usual expectation when a shortcut already carries one and someone appends another. The comparison ignores case. A bare --render without the equals sign does not match the prefix and is passed along as before.

The parsing sits right before the rendering decision rather than at the very top of RunInstance. The file header says the log location is set up first, so a complaint about a bad value should land in the usual log. A valid request is logged too, with the mode it names, because otherwise a log from a machine with the marker present would give no hint why software mode was not used.

One limit should be understood. The product creates a named mutex from ProductId at start, so a second launch probably defers to the instance already running. In that case the option would only affect the short-lived second process, and the running window would keep its mode. That still has to be checked in StartMainInstance, but it matches the meaning of an option for one start, and I would not try to push a mode change into a live process.

Tests should pin down the splitting first: no option leaves the contents and order alone, each value is recognised in mixed case, an unknown value yields no mode and is removed, a bare --render survives, and the last valid value wins. The helpers are private, so this needs reflection or a check through a start of the client. For the decision itself, the four combinations of marker present or absent with software or hardware requested matter most, plus the two without the option, which must behave as they do now. The header comment says the main instance receives the command-line arguments, which would no longer be quite true, so it has to mention the exception.

@@ -2,8 +2,10 @@
  * Starts the desktop client: it sets product identity and log location, starts ad and DNS setup on
  * background tasks, hooks global exception handlers, then loads configuration, language, theme and
  * hotkeys in order. Control ends in FutureProProduct.StartMainInstance, which receives the
- * application, the pending ad task and the command-line arguments. Once that call returns, the
- * process is ended directly.
+ * application, the pending ad task and the command-line arguments other than --render. Once that
+ * call returns, the process is ended directly.
+ * --render=software or --render=hardware picks the rendering mode for a single start and wins over
+ * the marker file in the users folder.
  */
 using Flight.API;
 using Hevo.Core;
@@ -16,6 +18,7 @@
 using Hevo.Util;
 using Hevo.Util.Logs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +32,13 @@
         public const string ProductName = "同花顺期货通";
         public const string ProductTypeName = "Product.FuturePro.FutureProProduct";
         public const string ProductId = "HevoFuturePro";
+        // Command-line option for the rendering mode of one start, e.g. --render=software. Upper
+        // and lower case are treated alike.
+        private const string RenderOptionPrefix = "--render=";
+        private const string RenderSoftwareValue = "software";
+        // Leaves the choice to WPF, which uses the graphics hardware where it can.
+        private const string RenderHardwareValue = "hardware";
+
         public static void RunInstance(string[] args)
         {
             ProductInfo.Current.ProductId = ProductId;
@@ -73,9 +83,20 @@
             {
                 File.Delete(webDir);
             }
-            // If softLinkNew.txt exists, rendering falls back to software-only for the whole
-            // process.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "users\\softLinkNew.txt") || File.Exists(webDir))   //软连接
+            // The render option decides for this start only. Without it, rendering falls back to
+            // software-only for the whole process if softLinkNew.txt exists.
+            var instanceArgs = TakeRenderOption(args, out var requestedMode);
+            bool softwareOnly;
+            if (requestedMode.HasValue)
+            {
+                softwareOnly = requestedMode.Value == System.Windows.Interop.RenderMode.SoftwareOnly;
+                LogHelper.Quote.LogInfo($"启动参数指定渲染模式: {requestedMode.Value}");
+            }
+            else
+            {
+                softwareOnly = File.Exists(AppDomain.CurrentDomain.BaseDirectory + "users\\softLinkNew.txt") || File.Exists(webDir);   //软连接
+            }
+            if (softwareOnly)
             {
                 RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
                 LogHelper.Quote.LogInfo("使用软连接模式");
@@ -127,12 +148,49 @@
             var product = new FutureProProduct();
             // This call returns only when the main instance finishes. The APM shutdown and process
             // termination run after it.
-            product.StartMainInstance(app, E_Task, args);
+            product.StartMainInstance(app, E_Task, instanceArgs);
             APMImport.ApmStop();
 
             // Ends the process with exit code 0 and skips any normal shutdown that would otherwise
             // follow.
             WinApi.TerminateProcess(WinApi.GetCurrentProcess(), 0);
+        }
+
+        // Splits the render option from the command line. Returns the other arguments in their
+        // order; requestedMode stays null if no recognised value was given. The last one wins.
+        private static string[] TakeRenderOption(string[] args, out System.Windows.Interop.RenderMode? requestedMode)
+        {
+            requestedMode = null;
+            if (args == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<string>(args.Length);
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(RenderOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                var value = arg.Substring(RenderOptionPrefix.Length);
+                if (string.Equals(value, RenderSoftwareValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                }
+                else if (string.Equals(value, RenderHardwareValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedMode = System.Windows.Interop.RenderMode.Default;
+                }
+                else
+                {
+                    // A mistyped value must not stop the start.
+                    LogHelper.Quote.LogError($"无法识别的渲染参数: {arg}");
+                }
+            }
+            return remaining.ToArray();
         }
 
         private static void HevoWindow_PrintLogEvent(string msg)
